When a cloud drive sign-in ends without a token, the provider gives the same plain failure whether the person pressed "no" on the consent page, closed the page, or the service answered with some other error. The interface therefore cannot choose between staying quiet, offering a retry and showing an error. The provider should let bound views and callers see how the latest sign-in stands and how it ended, along with the error code the service sent, if any. This should be settled by the time Connect reports back. What Connect passes to its callback must stay as it is.

Connect opens the sign-in page through the authentication broker and waits for an address to come back. Its callback has one test for everything that can go wrong at that stage: either the response is not successful, or the returned query has no code in it. Both halves lead to the same AsyncResponse built from false. Whatever the service said in the query is parsed, searched for a code and then dropped.

That loses a distinction the interface needs. Someone who declines on the consent page has made a choice and should probably not be shown an error. A page that went away before any answer came back suggests offering another try. An answer carrying some other error is a real failure worth showing. The information exists at the moment of the test, because an authorization code sign-in reports a refusal as an error parameter on the callback address, but nothing outside the callback can get at it.

The obvious route would be to put more into the response itself, since the exchange branch already hands r.Error to a second form of AsyncResponse. I decide against it. Anything that calls Connect today receives a bare failure for a refusal, and turning that into a response with an error could make existing code start showing a message where it shows none now. The request is for additional knowledge, not for a different result.

The provider already implements INotifyPropertyChanged and publishes IsLoaded that way, so sign-in state fits beside it. I want a SignInStatus with a small set of values and a SignInError string holding the raw code. The status covers not started, in progress, signed in, unanswered, refused and failed. A single boolean such as "was refused" would be smaller, but it would leave a closed page and a service error mixed together, and a view could not show that a sign-in is running.

The two halves of the present test have to come apart. When resp.Success is false there may be no usable address at all, so resp.Result must still be left alone in that case, just as the short-circuit does now. That becomes its own branch with the unanswered status. Only after it do I parse the query, keep the parsed answer, look for the code, and look for the error if the code is missing.

Take a query of "?error=access_denied". Under the present lines the search for a code finds nothing and the caller gets a response built from false, with nothing else to go on. Under the new ones the caller gets that same response, but SignInStatus is Refused and SignInError is "access_denied". With "?error=server_error" the response is again the same, while the status is Failed and the error is "server_error". With "?code=abc" the flow goes on to the exchange as it does now, and the status moves from InProgress to SignedIn once the exchange returns without an error.

I keep only the error code and leave the human-readable description out. The code is a short plain token that needs no unescaping and can be compared directly. A description may arrive percent-encoded, and whether ProcessFragments already decodes its values would have to be checked before promising readable text. An answer that has neither a code nor an error counts as Failed with a null SignInError, since nothing says that the person declined.

A failed exchange also becomes Failed, with SignInError left null. The cause already travels in the response through r.Error, and copying it into a property documented as the sign-in page's code would blur what that property means. So a caller who sees Failed with no code looks at the response, and one who sees a code knows that the page itself returned it.

Order matters in two ways. The status has to be set before completed is invoked, so that code inside the callback reads the outcome of this sign-in and not a leftover InProgress. The two values also have to change together: if the status were announced before the error was stored, a handler reacting to the status would read the error from the previous attempt. One private method that stores both fields and then raises both notifications takes care of that.

The start needs similar care. InProgress has to be set before the broker is called, because the broker could conceivably answer at once, and setting it afterwards would overwrite the outcome. Yet if Connect runs before _callbackUrl has a value, constructing the Uri throws, and a status set earlier would then be stuck on InProgress. Building the Uri first avoids this and leaves the exception as it is. Starting again also clears the error of the previous attempt, so a retry does not carry an old refusal along.

Two limits are worth accepting. If two sign-ins overlap, the properties show whichever transition came last, which matches their meaning as the state of one provider and does not affect either callback's result. The notifications are raised on whatever thread the broker or the exchange calls back on. That is probably fine for simple bindings, but it should be checked once a view binds to these properties. ConnectionsViewModel wraps the provider in a ProviderViewModel, so showing the state there is a separate step.

Tests should pin down that a new provider reports NotStarted with a null error, and that this still holds after a Connect that throws for want of a callback address. With a stand-in broker, they should cover an unsuccessful response, a denied answer, another error, an answer with neither parameter, and a failed and a successful exchange. Each case should read the status inside the callback and also check that the response itself is what it is today. One more should refuse first and then retry, checking that SignInError is null again while the second sign-in is running.

@@ -8,6 +8,25 @@
 namespace Obvovia.Phone.FileSystem
 {
     /// <summary>
+    /// How the latest sign-in started by SkyDriveProvider.Connect stands.
+    /// </summary>
+    public enum SkyDriveSignInStatus
+    {
+        /// <summary>No sign-in has been started yet.</summary>
+        NotStarted,
+        /// <summary>The sign-in page is open, or its code is being exchanged.</summary>
+        InProgress,
+        /// <summary>A refresh token was obtained.</summary>
+        SignedIn,
+        /// <summary>The sign-in page ended before the service gave an answer.</summary>
+        Unanswered,
+        /// <summary>The service answered that access was denied.</summary>
+        Refused,
+        /// <summary>The service gave no code for another reason, or the exchange failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Sign-in provider for the cloud drive; Connect hands back the refresh token, which
     /// SkyDriveFileSystem.Load turns into access tokens.
     /// </summary>
@@ -17,6 +36,8 @@
         private Uri _authenticationUrl;
         private string _callbackUrl;
         private bool? _isLoaded = false;
+        private SkyDriveSignInStatus _signInStatus = SkyDriveSignInStatus.NotStarted;
+        private string _signInError;
 
         public string Name
         {
@@ -46,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// State of the latest sign-in; settled before Connect reports back.
+        /// </summary>
+        public SkyDriveSignInStatus SignInStatus
+        {
+            get { return _signInStatus; }
+        }
+
+        /// <summary>
+        /// Error code that the sign-in page returned in place of a code; null in all other cases.
+        /// </summary>
+        public string SignInError
+        {
+            get { return _signInError; }
+        }
+
         public IFileSystemAsync CreateFileSystem(GlobalDirectory directory)
         {
             return new SkyDriveFileSystem(this, directory);
@@ -73,11 +110,22 @@
         {
             Action<AsyncResponse<Uri>> authenticated = resp =>
             {
+                if (!resp.Success)
+                {
+                    SetSignIn(SkyDriveSignInStatus.Unanswered, null);
+                    completed(new AsyncResponse<string>(false));
+                    return;
+                }
+
                 // The browser ends on the callback address with the code in its query; a refusal
-                // carries no code and ends as a plain failure.
+                // carries an error instead. The caller gets a plain failure, SignInStatus the reason.
+                var answer = AuthenticationViewModel.ProcessFragments(resp.Result.Query);
                 string code;
-                if (!resp.Success || !AuthenticationViewModel.ProcessFragments(resp.Result.Query).TryGetValue("code", out code))
+                if (!answer.TryGetValue("code", out code))
                 {
+                    string error;
+                    answer.TryGetValue("error", out error);
+                    SetSignIn(error == "access_denied" ? SkyDriveSignInStatus.Refused : SkyDriveSignInStatus.Failed, error);
                     completed(new AsyncResponse<string>(false));
                     return;
                 }
@@ -88,15 +136,29 @@
                     // again at each Load.
                     if (r.Error == null)
                     {
+                        SetSignIn(SkyDriveSignInStatus.SignedIn, null);
                         completed(new AsyncResponse<string>(r.Result.RefreshToken));
                     }
                     else
                     {
+                        SetSignIn(SkyDriveSignInStatus.Failed, null);
                         completed(new AsyncResponse<string>(r.Error));
                     }
                 });
             };
-            MainViewModel.Instance.App.AuthenticationBrokerAsync(dispatcher, _authenticationUrl, new Uri(_callbackUrl), true, 480, 320, authenticated);
+            // Built first: without a callback address this throws before the status moves.
+            Uri callbackUrl = new Uri(_callbackUrl);
+            SetSignIn(SkyDriveSignInStatus.InProgress, null);
+            MainViewModel.Instance.App.AuthenticationBrokerAsync(dispatcher, _authenticationUrl, callbackUrl, true, 480, 320, authenticated);
+        }
+
+        private void SetSignIn(SkyDriveSignInStatus status, string error)
+        {
+            // Both are stored before either is announced, so a listener never sees a mixed pair.
+            _signInStatus = status;
+            _signInError = error;
+            RaisePropertyChanged("SignInStatus");
+            RaisePropertyChanged("SignInError");
         }
 
         public IVisualsManager GetVisualsManager()
